The version 30 model gives no way to ask what stretch of time a human, facial, lip sync or world pose animation covers. Code that wants to place or trim one has to walk every curve in it, and it is easy to miss a part such as the eyes or a foot.

Each of these animations should report its earliest and latest key time across all its curves, and say clearly when it holds no keys at all. Upgrade results and the saved model must stay as they are. Video, audio and mocap landmark data are out of scope.

The animation classes here are plain holders. A position has curves for X, Y and Z, a rotation adds W, a pose joins one of each, and the larger animations are built from poses, rotations and lists of curves. The only behaviour they offer is a static Upgrade from the version 29 counterpart. Nothing on them answers a basic question about an animation: when does it begin, and when does it end?

The information exists, but only at the very bottom, in the key times of each AnimationCurve. A caller who wants it has to know the whole shape of the type. For a facial animation that means blend shapes, two poses and two eyes that carry rotation only. For a human animation it means the muscle curves and five poses. Forgetting one part raises no error; it just gives a range that is too short for some takes.

So I want each type to answer for the parts it owns. PositionAnimation and RotationAnimation look at their own curves, PoseAnimation joins those two answers, and the human, facial, lip sync and world pose animations join whatever they hold. That follows the way Upgrade is already composed, where a composite type asks its parts. If a part gains a curve later, only that part has to change.

The alternative is a single outside helper that takes any animation and digs through it. It would gather the knowledge of every type in one place, which is the same fragile walk callers face today, only moved. I prefer small methods on the types plus one shared piece that knows how to read a curve and how to join two ranges.

The result needs a shape. A bare pair of floats would do, but callers will nearly always want the length too, and a named type documents what the numbers mean. I make it a small readonly struct, AnimationTimeRange, with Start, End and a derived Length. The values are on the same scale as the curve keys, and I do no conversion, since nothing about the curves states a unit of time.

The most important constraint is the saved model. These classes are serialization types, and a serializer that works by convention probably picks up public properties. A new TimeRange property on HumanAnimation could therefore end up in saved projects. I expose the answer as a method, GetTimeRange, which leaves the set of properties on every animation class exactly as it is. The comment on the struct records the reason, so that nobody tidies it into a property later.

An animation with no keys needs an honest answer. Returning zero to zero would look like a real animation with one key at time 0. I return null instead, through a nullable struct marked CanBeNull, the way optional values are marked in this code. A single key at time 2 is a different case: it gives Start 2, End 2 and Length 0. The caller can tell nothing apart from an instant.

Null also has to behave well when ranges are joined. A pose whose rotation has no keys should take its range from the position alone, rather than be dragged back to 0 or become empty. Union therefore skips null entries and returns null only when every entry is null. Inside a curve list, an empty slot counts as a curve without keys. The muscle array is declared non-null, but that says nothing about its entries, and a muscle without a curve adds no time.

Reading one curve is cheap, because Unity keeps the keys of an AnimationCurve in time order. The first key holds the earliest time and the last key the latest, so there is no need to scan the keys between them. Wrap modes are deliberately ignored: a looping curve can be evaluated forever, but the range describes where its keys are.

Take a head pose whose position X has keys at 0 and 2, Y at 0.5 and 3, and Z none, with all four rotation curves keyed from 1 to 4.5. Today the pose hands back the objects and the caller does the rest. With the new methods the position reports 0 to 3, the rotation 1 to 4.5, and the pose 0 to 4.5 with a Length of 4.5. The empty Z curve changes nothing.

A lip sync animation shows why looking at one curve is not enough. Suppose one blend shape is keyed from 1.25 to 2 and another from 1.5 to 6. Someone reading only the first entry of BlendShapes concludes that it ends at 2. GetTimeRange goes over the curve of every entry and reports 1.25 to 6, so Length is 4.75. With an empty list it returns null, because there are no curves to join.

One consequence deserves a mention. A part that is held still by a single key at 0 pulls the start of the whole animation to 0, even if everything else begins later. I think that is right, since the question is which stretch holds keys, and the key is really there. Anyone who wants the range of only the head or one hand can ask that part directly, since poses, positions and rotations answer the same question.

Existing callers should not notice any of this. The project upgrade maps its lists by passing HumanAnimation.Upgrade, FacialAnimation.Upgrade and the others as method groups, and I add no overload of Upgrade, so those calls resolve as before. Every Upgrade body keeps its present content, including the fixed unit and coordinate system for positions. The header comment speaks only of converting between versions, so it gains a short paragraph on the time ranges.

Tests should pin down the joining rules first: overlapping ranges, ranges with a gap between them, a null beside a real range, and all null. Then each composite type deserves a case where the latest key sits in the part most easily forgotten, such as RightEye for a facial animation or RightHand for a human one. A single key at a time other than 0 should give a Length of 0 and not null. Last, a check that serialized output is the same before and after would guard the choice of methods over properties.

@@ -7,6 +7,10 @@
  * over unchanged, so the ids stored in an AnimationBundle still match the Id of the upgraded
  * animations. The unit and coordinate system of position curves are not read from the old model;
  * they are filled with fixed values.
+ *
+ * The animations built from curves can also report the time range their keys cover. Each type
+ * answers for its own parts through GetTimeRange, and AnimationTimeRange joins the answers. The
+ * range is always computed from the curves and is not part of the stored model.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,22 @@
         [NotNull] public PoseAnimation LeftHand { get; set; } = null!;
         [NotNull] public PoseAnimation RightHand { get; set; } = null!;
 
+        /// <summary>
+        /// Time range covered by the keys of the muscles and all five poses, or null if none of
+        /// them has a key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.Union(
+                AnimationTimeRange.OfCurves(Muscles),
+                Body.GetTimeRange(),
+                LeftFoot.GetTimeRange(),
+                RightFoot.GetTimeRange(),
+                LeftHand.GetTimeRange(),
+                RightHand.GetTimeRange());
+        }
+
         [NotNull]
         public static HumanAnimation Upgrade([NotNull] V29.HumanAnimation old)
         {
@@ -104,6 +124,21 @@
         [NotNull] public RotationAnimation LeftEye { get; set; } = null!;
         [NotNull] public RotationAnimation RightEye { get; set; } = null!;
 
+        /// <summary>
+        /// Time range covered by the keys of the blend shapes, the head and camera poses and both
+        /// eyes, or null if none of them has a key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.Union(
+                AnimationTimeRange.OfCurves(BlendShapes.Select(shape => shape.Item2).ToArray()),
+                HeadPose.GetTimeRange(),
+                CameraPose.GetTimeRange(),
+                LeftEye.GetTimeRange(),
+                RightEye.GetTimeRange());
+        }
+
         [NotNull]
         public static FacialAnimation Upgrade([NotNull] V29.FacialAnimation old)
         {
@@ -147,6 +182,15 @@
         [NotNull]
         public List<(string, AnimationCurve)> BlendShapes { get; set; } = null!;
 
+        /// <summary>
+        /// Time range covered by the keys of all blend shapes, or null if there are no keys.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.OfCurves(BlendShapes.Select(shape => shape.Item2).ToArray());
+        }
+
         [NotNull]
         public static LipSyncAnimation Upgrade([NotNull] V29.LipSyncAnimation old)
         {
@@ -192,6 +236,16 @@
     {
         public int Id { get; set; }
         [NotNull] public PositionAnimation[] PositionAnimations { get; set; } = null!;
+
+        /// <summary>
+        /// Time range covered by the keys of all positions, or null if there are no keys.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.Union(
+                PositionAnimations.Select(position => position.GetTimeRange()).ToArray());
+        }
 
         [NotNull]
         public static WorldPoseAnimation Upgrade([NotNull] V29.WorldPoseAnimation old)
@@ -299,6 +353,15 @@
         [NotNull] public PositionAnimation Position { get; set; } = null!;
         [NotNull] public RotationAnimation Rotation { get; set; } = null!;
 
+        /// <summary>
+        /// Joint time range of position and rotation; a part without keys does not affect it.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.Union(Position.GetTimeRange(), Rotation.GetTimeRange());
+        }
+
         [NotNull]
         public static PoseAnimation Upgrade([NotNull] V29.PoseAnimation old)
         {
@@ -346,6 +409,15 @@
         public PositionUnit Unit { get; set; }
         public CoordinateSystem System { get; set; }
 
+        /// <summary>
+        /// Depends on key times only, so Unit and System play no part in it.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.OfCurves(X, Y, Z);
+        }
+
         [NotNull]
         public static PositionAnimation Upgrade([NotNull] V29.PositionAnimation old)
         {
@@ -363,6 +435,74 @@
         }
     }
 
+    /// <summary>
+    /// The stretch of time from the earliest to the latest key of one or more curves, on the time
+    /// scale of the curves themselves. Animations offer it through a method and not a property, so
+    /// that it cannot slip into the serialized model.
+    /// </summary>
+    public readonly struct AnimationTimeRange
+    {
+        public float Start { get; }
+        public float End { get; }
+
+        /// <summary>
+        /// Zero when all keys share one time. Having no keys at all is expressed by a null range.
+        /// </summary>
+        public float Length => End - Start;
+
+        public AnimationTimeRange(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Range covering the keys of all given curves, or null if none of them has a key.
+        /// </summary>
+        [CanBeNull]
+        public static AnimationTimeRange? OfCurves([NotNull] params AnimationCurve[] curves)
+        {
+            return Union(curves.Select(OfCurve).ToArray());
+        }
+
+        /// <summary>
+        /// Smallest range that contains all given ranges. Null entries are skipped, and the result
+        /// is null only if nothing else is left.
+        /// </summary>
+        [CanBeNull]
+        public static AnimationTimeRange? Union([NotNull] params AnimationTimeRange?[] ranges)
+        {
+            AnimationTimeRange? total = null;
+            foreach (var range in ranges)
+            {
+                if (range == null)
+                {
+                    continue;
+                }
+
+                total = total == null
+                    ? range
+                    : new AnimationTimeRange(
+                        Mathf.Min(total.Value.Start, range.Value.Start),
+                        Mathf.Max(total.Value.End, range.Value.End));
+            }
+
+            return total;
+        }
+
+        private static AnimationTimeRange? OfCurve(AnimationCurve curve)
+        {
+            // An empty slot in a curve array counts as a curve without keys.
+            if (curve == null || curve.length == 0)
+            {
+                return null;
+            }
+
+            // Unity keeps the keys sorted by time, so the first and last key are the bounds.
+            return new AnimationTimeRange(curve[0].time, curve[curve.length - 1].time);
+        }
+    }
+
     public sealed class RotationAnimation
     {
         [NotNull] public AnimationCurve X { get; set; } = null!;
@@ -370,6 +510,12 @@
         [NotNull] public AnimationCurve Z { get; set; } = null!;
         [NotNull] public AnimationCurve W { get; set; } = null!;
 
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.OfCurves(X, Y, Z, W);
+        }
+
         [NotNull]
         public static RotationAnimation Upgrade([NotNull] V29.RotationAnimation old)
         {
